Every camera tutorial panel plays its sprites in the same way: each frame stays up for 150 milliseconds, the end runs straight into the beginning, and the cycle repeats until someone stops it. A gesture with few or detailed frames goes by too fast, and the player cannot tell where it ends. Let each panel set its own frame time, an extra rest on its last frame, and how many times it plays before staying on that last frame. Panels that set none of this must play exactly as today, and a zero frame time must not hang the game.

The pace of the tutorial animation is fixed by one constant. `FrameTimeImMiliseconds` is 150, and the loop in `AnimateAsync` compares the elapsed time against it for every frame of every panel. Because it is a `const`, neither a designer in the inspector nor code that builds a panel can alter it for one gesture. `AnimationFrames` and `ImageForAnimation` are already public fields on the panel, so the pictures vary per panel while their timing does not.

The second half of the problem is the seam. When `currentFrame` reaches the number of frames it goes back to 0, and the last sprite is held just as long as any other. For a gesture such as a drag or a pinch, the final position is what the player should take in, yet it disappears after 150 milliseconds and the movement starts over. Nothing in the loop distinguishes the end of a cycle from its middle, and nothing counts cycles, so a panel cannot come to rest by itself either.

I want three settings on the panel: `HoldMilliseconds`, `LastFrameExtraMilliseconds` and `PlayCount`. Public fields fit, since that is how the component takes its other inputs, and Unity shows them in the inspector. Extra parameters on `StartAnimation` would be the alternative, but the pace belongs to the particular set of sprites, not to the code that decides when a panel appears. The tutorial components that start panels call `StartAnimation()` with no arguments, and they should not need to know how many milliseconds a given drawing deserves.

The constant stays. It is public, so something else may probably read it, and it makes a good default: `HoldMilliseconds` is initialised from it. Its summary has to change, though, because it will no longer be the time every panel uses, only the one a panel starts out with. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so panels already saved should come up with 150, no extra rest and endless play. Panels added from code get the same values.

Making the time settable exposes a trap in the waiting loop. Today it is a plain `while` around the `yield`, and that is safe only because 150 milliseconds have never passed when it is first checked. With a hold of 0 the condition would be false at once, the body would never run, and the outer loop would spin through sprites without handing control back to Unity. The game would freeze. A `do`/`while` yields once before it checks, so a zero or negative hold simply means one sprite per rendered frame.

I prefer that to clamping the value to some minimum. A clamp would need an arbitrary lower limit and would quietly overrule the number somebody typed, whereas yielding first removes the hang whatever the value is. For the default nothing shifts: the first check at 150 milliseconds is practically always true, so the present loop already yields before it can leave.

The length of a hold goes into a small helper, `GetFrameHoldTime`, which takes whether the sprite is the last of a play. It starts from `HoldMilliseconds` and adds `LastFrameExtraMilliseconds` only for the last frame and only when that is above zero. A negative extra therefore does nothing instead of cutting the last frame short, which would contradict the name. Adding two `TimeSpan` values also avoids overflowing an `int` sum if someone enters absurd numbers. The helper is evaluated at each check, so adjusting the fields in play mode takes effect on the sprite currently shown, which is handy when tuning a gesture.

Counting plays needs a local `playsDone` next to `currentFrame`. Since both live in the coroutine, each start begins at the first frame with a fresh count, and a panel set to play twice plays twice each time it is opened. A field would have to be reset somewhere and could be forgotten. The wrap condition becomes `isLastFrame`, used for the reset, the count and the hold alike, so there is one definition of where a play ends.

When `PlayCount` is above zero and enough plays are done, the coroutine assigns the last sprite, sets `_isAnimationRun` to false and leaves. The check has to come after the sprite assignment, otherwise the animation would end on the last frame but one. It also comes before the hold, because the sprite stays up anyway and there is nothing to wait for. Clearing the flag keeps it honest, since it should not say that an animation runs when it has ended by itself. Zero or less means endless, which is what a panel with no setting does today. I compare with `>=` so that lowering the count during play ends the animation at the next last frame instead of missing the number.

Take four sprites and the present code: they appear at about 0, 150, 300 and 450 milliseconds, and the first returns at about 600, each moment rounded up to a rendered frame. With the three defaults the new loop gives the same schedule. With `HoldMilliseconds` at 300 and `LastFrameExtraMilliseconds` at 900 they appear at about 0, 300, 600 and 900, and the fourth rests for 1200, so the first comes back at about 2100. With the default hold and `PlayCount` at 2, the fourth sprite appears for the second time at about 1050 and stays.

A panel with a single sprite is worth a thought. Its only frame is also its last, so each pass gets the extra rest and counts as a play, and the picture does not change in any case. With `PlayCount` at 1 the coroutine finishes before its first yield, having set the sprite, which is the right result. An empty `AnimationFrames` still fails at the index as it does now, and that is a setup mistake I leave alone.

Callers stop the current panel before they start another, so `StopAnimation` will now also be called on panels that have already finished. It sets a flag that is already false, and Unity tolerates stopping a coroutine that has ended, so the method's code needs nothing new. Its comment does: "the last frame" used to mean whichever sprite was up, and beside a setting about the last frame of a play that wording misleads. The summary of `StartAnimation` should likewise say that each start plays from the first frame and counts anew.

Tests should pin the defaults first: 150, 0 and 0, with the sprites wrapping to the first and going on. Then a hold of 0 must show at most one new sprite per rendered frame and must return control, since that is the case which would otherwise hang. A finite count should end on the last sprite and not on the first, and a second start should play the full count again. Finally, a negative extra should leave the last frame as long as the others.

@@ -20,9 +20,17 @@
         #region Fields
 
         /// <summary>
-        /// The frame time im miliseconds.
+        /// The default frame time im miliseconds, used by panels that set no time of their own.
         /// </summary>
         public const int FrameTimeImMiliseconds = 150;
+
+        /// <summary>
+        /// The time in milliseconds for which this panel holds each frame.
+        /// </summary>
+        /// <remarks>
+        /// Zero or less shows a new frame on every rendered frame.
+        /// </remarks>
+        public int HoldMilliseconds = FrameTimeImMiliseconds;
 
         /// <summary>
         /// The animation frames.
@@ -33,6 +41,22 @@
         /// The image for animation.
         /// </summary>
         public Image ImageForAnimation;
+
+        /// <summary>
+        /// The extra time in milliseconds for which the last frame is held before the next play.
+        /// </summary>
+        /// <remarks>
+        /// Zero or less holds the last frame as long as every other frame.
+        /// </remarks>
+        public int LastFrameExtraMilliseconds = 0;
+
+        /// <summary>
+        /// The number of plays after which the animation ends and stays on its last frame.
+        /// </summary>
+        /// <remarks>
+        /// Zero or less repeats the animation until it is stopped.
+        /// </remarks>
+        public int PlayCount = 0;
 
         /// <summary>
         /// The _animation coroutine.
@@ -60,7 +84,7 @@
         }
 
         /// <summary>
-        /// The start animation.
+        /// The start animation. Every start plays from the first frame and counts the plays anew.
         /// </summary>
         public void StartAnimation()
         {
@@ -87,7 +111,8 @@
         /// </summary>
         public void StopAnimation()
         {
-            // Stopping leaves the last frame on screen and keeps the panel active.
+            // Stopping leaves the frame shown at that moment on screen and keeps the panel active.
+            // The animation may already have ended by itself when PlayCount is set.
             this._isAnimationRun = false;
             if (this._animationCoroutine != null)
             {
@@ -100,6 +125,28 @@
         #region Methods
 
         /// <summary>
+        /// The get frame hold time.
+        /// </summary>
+        /// <param name="isLastFrame">
+        /// Whether the frame is the last one of a play.
+        /// </param>
+        /// <returns>
+        /// The <see cref="TimeSpan"/>.
+        /// </returns>
+        private TimeSpan GetFrameHoldTime(bool isLastFrame)
+        {
+            var holdTime = TimeSpan.FromMilliseconds(this.HoldMilliseconds);
+
+            // The extra time can only lengthen the last frame, never cut it short.
+            if (isLastFrame && this.LastFrameExtraMilliseconds > 0)
+            {
+                holdTime += TimeSpan.FromMilliseconds(this.LastFrameExtraMilliseconds);
+            }
+
+            return holdTime;
+        }
+
+        /// <summary>
         /// The animate async.
         /// </summary>
         /// <returns>
@@ -108,6 +155,7 @@
         private IEnumerator AnimateAsync()
         {
             var currentFrame = 0;
+            var playsDone = 0;
 
             while (this._isAnimationRun)
             {
@@ -117,19 +165,30 @@
                 var newSprite = this.AnimationFrames[currentFrame];
                 currentFrame++;
 
-                if (currentFrame >= this.AnimationFrames.Count())
+                var isLastFrame = currentFrame >= this.AnimationFrames.Count();
+                if (isLastFrame)
                 {
                     currentFrame = 0;
+                    playsDone++;
                 }
 
                 this.ImageForAnimation.sprite = newSprite;
 
-                // Each frame is held for at least FrameTimeImMiliseconds of real time, checked
-                // once per rendered frame.
-                while (DateTime.Now - lastFrameTime < TimeSpan.FromMilliseconds(FrameTimeImMiliseconds))
+                // After the final play the last frame simply stays on screen.
+                if (isLastFrame && this.PlayCount > 0 && playsDone >= this.PlayCount)
+                {
+                    this._isAnimationRun = false;
+                    yield break;
+                }
+
+                // Each frame is held for at least its hold time of real time, checked once per
+                // rendered frame. Yielding before the first check keeps a hold time of zero from
+                // blocking the game.
+                do
                 {
                     yield return new WaitForEndOfFrame();
                 }
+                while (DateTime.Now - lastFrameTime < this.GetFrameHoldTime(isLastFrame));
             }
         }
 
